A PQDIF proxy only retrieves when its configured interval has run out, so an owner that needs fresh files sooner has to wait. Let owners ask a running proxy for a retrieval on its next pass, with the interval then counting from that retrieval. Proxies nobody asks keep their present schedule.

In CollectPqdif the only thing that leads to a retrieval is the comparison of _lastRetrieval plus PqdifRetrieveInterval minutes with the current time. _lastRetrieval is set just before the mediator call and the call's result is ignored, so even a retrieval that returns false uses up a full interval. The header comment names End, State and NumberOfRestarts as the ways owners steer the thread, and none of them asks for data.

I want a settable boolean property, RetrievalRequested, because that is how owners already talk to this class. Letting callers reset _lastRetrieval would also force a pass, but it would expose a bookkeeping timestamp and let an outside write collide with the collector's own. Calling the mediator directly from the owner's thread would be worse, since it could overlap a retrieval already under way. With a flag, the retrieval stays on the collector thread, and the price is that the request waits for the next pass, up to about a minute given the sleep between passes.

Take an interval of 15 and a retrieval at 10:00. A pass at 10:03 compares 10:15 with 10:03 and does nothing today, whatever the owner wants. With a request set at 10:02 that pass retrieves, _lastRetrieval becomes 10:03, and the next scheduled retrieval falls on the first pass after 10:18. Without a request the pass at 10:03 still does nothing, and the strict comparison still holds back a pass at exactly 10:15.

The flag has to be cleared before the mediator call, not after it: a request arriving during a long retrieval then survives and is served by the following pass. Several requests between two passes collapse into one retrieval. If the mediator throws, the request is already spent, just as the timestamp is already advanced. A proxy that polls channels ignores the property, which its comment should state. A test should pin down the early retrieval, the shifted schedule, and that one request yields exactly one extra retrieval.

@@ -4,9 +4,9 @@
  * warning latches, and CreateThread starts Collect on a thread named after the source. In channel
  * mode Collect polls every 100 ms and reads only channels whose LastReading time has passed, then
  * feeds each value to DbProxy, the alarm and warning checks and AlertSender; in PQDIF mode it
- * sleeps a minute between passes and retrieves once per configured interval. Owners steer the
- * thread through End, State and NumberOfRestarts, and KillThread gives the thread several seconds
- * to notice End before interrupting it.
+ * sleeps a minute between passes and retrieves once per configured interval or on request. Owners
+ * steer the thread through End, State, NumberOfRestarts and RetrievalRequested, and KillThread
+ * gives the thread several seconds to notice End before interrupting it.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,13 @@
                 _numberOfRestarts = value;
             }
         }
+
+        /// <summary>
+        /// Setting true makes the next PQDIF pass retrieve without waiting for the interval; the
+        /// collector sets it back to false when it starts that retrieval. It has no effect on a
+        /// proxy that polls channels.
+        /// </summary>
+        public bool RetrievalRequested { get; set; }
 
         public bool Activated
         {
@@ -877,14 +884,17 @@
         /// retrieval. _lastRetrieval is updated before the call and the result is ignored, so a
         /// retrieval that returns false still waits a full interval and State still becomes
         /// Running. With a 15-minute interval and a retrieval at 10:00, the next happens on the
-        /// first pass after 10:15.
+        /// first pass after 10:15, unless RetrievalRequested brings it forward.
         /// </summary>
         private void CollectPqdif()
         {
             var date = Service.ManualTiming ? Service.UtcDateTime() : Service.Now();
 
-            if (_lastRetrieval.AddMinutes(_source.PqdifRetrieveInterval) < date)
-            {
+            if (RetrievalRequested || _lastRetrieval.AddMinutes(_source.PqdifRetrieveInterval) < date)
+            {
+                // Cleared before the retrieval, so a request made while it runs is served by the
+                // next pass.
+                RetrievalRequested = false;
                 _lastRetrieval = date;
 
                 _mediator.TryReadChannels(null);
